The character is supposed to go idle after standing still for a couple of seconds, but that never happens. The idle countdown is only ever reset and never advances. Even if the Idle state were reached, nothing would get the character out of it: input would be ignored, and it would not notice losing the ground.

Standing still on the ground should lead to Idle after the existing idle delay. From Idle, movement or jump input should behave as it does from the resting state, and losing the ground should lead to sliding or falling. A respawn should restart the idle countdown.

The state machine has an Idle activity. The None case already checks whether idleTime exceeds idleMaxTime, which is 2 seconds. The trouble is that nothing ever adds to idleTime. HandleJumping, HandleRunning and HandleAir only zero it, and the None case compares it without advancing it. The comparison can never succeed, so the character never reaches Idle.

Idle is also a dead end. Its switch case only breaks, and HandleIdle has an empty body. If anything set Idle, input would do nothing until a level reset. That is true whether the reset comes from a death zone or an exit, from the reset input, or from leaving the bounds. The idle feature is half built, and finishing it means both entering and leaving the state.

Entering Idle belongs in the None case, where the check already lives. After HandleRunning and HandleJumping have run, the activity may still be None and onGround may be true. Then the character is truly standing still, and I add the frame's elapsed seconds to idleTime. In any other situation I zero it. That covers the character being in the air or against a wall, and it covers a handler having just switched to Run or Jump. When the threshold passes, the existing switch to Idle fires, and I add the same kind of trace line the other transitions write. Counting only inside the None case, rather than near the top of Update, keeps the timer tied to the one state that can lead to Idle.

For leaving Idle I give HandleIdle a body and call it from the Idle case. It needs gameTime, because HandleJumping needs it, so I widen the private signature. Nothing outside the class calls HandleIdle. On input it reuses HandleRunning and HandleJumping instead of duplicating their motor and impulse logic. HandleRunning already works for this. A left or right press turns on the motor, switches to Run and zeroes idleTime. With no direction held it zeroes the motor speed and, on the ground, leaves an Idle character alone, because its drop-to-None check skips Idle and None. HandleJumping switches to Jump and zeroes idleTime.

The ground can also vanish under an idle character. For that, HandleIdle mirrors the Run state: without ground, a wall contact means Slide. Otherwise, once sepTime passes sepMaxTime, it calls calculateHorSpeedLimit so air steering has a window, then switches to Fall. Both branches zero idleTime. This matters because idleTime is still above 2 at that moment. Without zeroing it, landing back in None would hit the comparison on the first frame and flip straight back to Idle.

levelReset needs a matching change. It teleports the character and resets the level, but it leaves idleTime alone. I zero it there so the countdown starts again from the respawn point. I do not touch activity in levelReset. That would change reset behaviour beyond what idling needs, and an Idle character at the start point already wakes on the first input.

Some comments become false once this exists. The idleTime field summary says it is only zeroed. The comment before the switch says Idle takes no action. The HandleRunning summary says it serves only the None and Run states. I rewrite all three.

Here is an example at 60 frames per second with no input, standing on the ground in None. Today idleTime stays at 0 forever and the activity stays None. With the new lines, each frame adds about 0.0167 seconds, so idleTime passes 2 on roughly the 121st frame and the activity becomes Idle. Next, suppose the player holds right without the run input while idle. Today nothing happens. With the new lines, HandleIdle calls HandleRunning, which enables the motor, sets MotorSpeed to walkSpeed, which is 16, sets Run and zeroes idleTime.

There are a few edge cases. In None with onGround false, the counter zeroes every frame. This matters because the None case itself never moves to Fall, so a character resting in the air state cannot doze off. Suppose a jump is pressed on the same frame the threshold would be crossed. HandleJumping has already made the activity Jump, so the accumulation branch zeroes idleTime and Idle is not entered. The motor-off check at the top of Update is unchanged, and it still applies to an idle character that leaves the ground.

Tests would pin down a few things. A grounded character with no input should reach Idle just after idleMaxTime and not before. A direction press or a new jump should take it from Idle to Run or Jump. Removing the ground under it should give Fall after sepMaxTime, and landing should then give None, not an immediate return to Idle. After levelReset, a full idleMaxTime of stillness should again be needed.

@@ -99,8 +99,9 @@
 	    private float jumpMaxTime = .4f;
 
 	    /// <summary>
-	    /// Zeroed by any movement or jump input; the None state switches to Idle once it exceeds
-	    /// idleMaxTime.
+	    /// Seconds spent standing still in the None state on the ground; any movement or jump
+	    /// input, leaving the ground and a level reset zero it. The None state switches to Idle
+	    /// once it exceeds idleMaxTime.
 	    /// </summary>
 	    private float idleTime = 0f;
 	    private float idleMaxTime = 2f;
@@ -444,9 +445,9 @@
         }
 
         /// <summary>
-        /// Handles ground input in the None and Run states by setting the motor's speed and
+        /// Handles ground input in the None, Run and Idle states by setting the motor's speed and
         /// direction. Releasing all direction input stops the motor and, on the ground, drops back
-        /// to None.
+        /// to None from any state other than Idle.
         /// </summary>
         private void HandleRunning(InputState input, ExtendedPlayerIndex? ControllingPlayer)
         {
@@ -519,8 +520,34 @@
             }
         }
 
-        private void HandleIdle(InputState input, ExtendedPlayerIndex? ControllingPlayer)
-        {
+        /// <summary>
+        /// Wakes the character from Idle: losing the ground leads to Slide or Fall as in the Run
+        /// state, and movement or jump input goes through the usual ground handlers.
+        /// </summary>
+        private void HandleIdle(InputState input, GameTime gameTime, ExtendedPlayerIndex? ControllingPlayer)
+        {
+            if (!onGround)
+            {
+                if (onWall)
+                {
+                    idleTime = 0f;
+                    this.activity = Activity.Slide;
+                    System.Diagnostics.Trace.WriteLine("Activityi:    " + activity.ToString());
+                    return;
+                }
+                if (sepTime > sepMaxTime)
+                {
+                    idleTime = 0f;
+                    calculateHorSpeedLimit();
+                    this.activity = Activity.Fall;
+                    System.Diagnostics.Trace.WriteLine("Activityi:    " + activity.ToString());
+                    return;
+                }
+            }
+            // HandleRunning leaves Idle untouched when no direction is held, so only real input
+            // switches to Run or Jump; both handlers zero idleTime.
+            HandleRunning(input, ControllingPlayer);
+            HandleJumping(input, gameTime, ControllingPlayer);
         }
 
         public void Update(InputState input ,GameTime gameTime,ExtendedPlayerIndex? ControllingPlayer)
@@ -562,17 +589,27 @@
                 {
                     levelReset();
                 }
-                // Idle, Walk and Prejump take no action here.
+                // Walk and Prejump take no action here.
                 switch (activity)
                 {
                     case Activity.None:
                         {
                             HandleRunning(input, ControllingPlayer);
                             HandleJumping(input, gameTime, ControllingPlayer);
-                            // idleTime is zeroed by any movement or jump input handled above.
+                            // Only time spent still in None on the ground counts towards Idle;
+                            // movement, jumping or losing the ground restarts the count.
+                            if (this.activity == Activity.None && onGround)
+                            {
+                                idleTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                            }
+                            else
+                            {
+                                idleTime = 0f;
+                            }
                             if (idleTime > idleMaxTime)
                             {
                                 this.activity = Activity.Idle;
+                                System.Diagnostics.Trace.WriteLine("Activityn:    " + activity.ToString());
                             }
                             break;
                         }
@@ -695,6 +732,7 @@
                         }
                     case Activity.Idle:
                         {
+                            HandleIdle(input, gameTime, ControllingPlayer);
                             break;
                         }
                     case Activity.Walk: 
@@ -747,6 +785,8 @@
             Position = startPosition;
             gameScreen.resetLevel();
             leftStick=Vector2.Zero;
+            // The idle countdown starts again from the respawn point.
+            idleTime = 0f;
             // Velocity is cleared again after the screen's reset, and only then is solid collision
             // restored.
             body.LinearVelocity = Vector2.Zero;
